When someone opens a document from the stock in/out log and changes it, the list behind it keeps the old rows after the editor closes. Quantities, dates or descriptions that were just corrected still show their previous values until the user refreshes by hand, so the log can be misread. The list should be brought up to date whenever a document editor opened from it closes, for both receipts and issues. It must show the same product and period as before, even if the filters have been altered meanwhile. A failed reload should show its message like any other query failure.

The double-click handler opens a document editor as a modal dialog and does nothing once it closes. The comment above `edit2.ShowDialog()` says so outright: the grid is not reloaded, so any edits show only after a refresh. The first branch has the same gap, because after `edit.ShowDialog()` returns there is only the end of the using block and then the check for the issue text. The rows on screen are a copy loaded into the `InventoryIOLog` table by `SQL.QueryData`, so a change saved by the editor cannot reach them by itself.

The obvious repair is to call `QueryData` after each dialog, but that answers a slightly different question. `QueryData` builds its statement anew from `startDate`, `endDate` and `productID`, which probably come straight from the filter controls. A user can pick another product without refreshing, then double-click a row that still belongs to the earlier one. Closing the editor would then swap the whole list for a product they have not asked to see yet. If the picker had been emptied instead, they would probably get an error about filters merely for closing a document.

So I keep the statement behind the rows on screen in a private field, `shownQuery`, and run exactly that again. It is set straight after `SQL.QueryData` returns, inside the same try block. If the call throws, the assignment is skipped and the field still holds the last statement that worked. The reload goes into a small method, `ReloadShownRows`, which both branches call after their using block, so the editor is disposed before the list is read again. It passes the same table name and the same final `true` as the ordinary query, so the table should be refilled in the same way as on a manual refresh.

Take the statement `exec p_wmsInventoryIOLog '20240205','20240305',1001` and an issue row with quantity 10. The user double-clicks it, corrects the quantity to 8, saves and closes. Today the row still reads 10 until someone refreshes. With the reload the same statement runs once more, and the row shows whatever the procedure now returns, which should be 8. If the user had switched the picker to product 1002 before the double-click, the reload still asks for 1001, whereas calling `QueryData` would have asked for 1002.

The reload makes one existing habit unsafe. The check for descriptions starting with `出库单` is a separate `if`, and it reads `this.ultGrid.ActiveRow` again after the first branch has finished. That is harmless while the rows stay put. Once the first branch refills the table, the active row may be null, which would throw, or it may be a different row, which could open a second editor nobody asked for. Turning the check into an `else if` removes that second read after a reload. The two texts differ, so no row loses an editor it gets today.

There are consequences a user will notice. The list reloads even when the editor is closed without saving, because the handler ignores the result of `ShowDialog` and I have no confirmed meaning for it in these editors. Selection and scroll position may move, as they probably do on a manual refresh. A row can also disappear if the document's date was moved outside the period, which is right for the filter that produced the list.

A failing reload needs its own handling, since it runs from the grid event and not from `QueryData`. I catch the exception in `ReloadShownRows` and pass its message to `ShowInfo`, as the query does, so a dropped connection gives a message and not an unhandled exception. Rows probably reach the grid only through `QueryData`, so by the time a row can be double-clicked the field should already be set.

A test should pin down that closing either editor runs the remembered statement exactly once, and that changing the product or dates without refreshing does not alter it. It should also cover a failed query leaving the earlier statement in place, and a first-branch document never leading on to the issue editor. An existing test creates the form with its parameterless constructor, and this adds nothing to that signature.

@@ -56,6 +56,11 @@
         /// </summary>
         private UltraTextEditor SKU;
         private Label label3;
+        /// <summary>
+        /// Statement that produced the rows now in the grid; null until a query has succeeded. It
+        /// can differ from the filter controls, which may have been changed since.
+        /// </summary>
+        private string shownQuery;
 
         public frmInventoryIOLog()
         {
@@ -296,6 +301,9 @@
                 // '20240205','20240305',1001; the dates are quoted and the ID is not.
                 string exec = string.Format("exec p_wmsInventoryIOLog '{0}','{1}',{2}", startDate, endDate, productID);
                 SQL.QueryData(this.ds, "InventoryIOLog", exec, true);
+                // Remembered only after the call succeeds, so a failed query keeps the last
+                // statement that worked.
+                this.shownQuery = exec;
             }
             catch (Exception exception)
             {
@@ -309,6 +317,24 @@
         {
             // Reruns the query with whatever filters are currently set.
             this.QueryData();
+        }
+
+        /// <summary>
+        /// Loads the rows on screen again after a document may have changed. It repeats the last
+        /// successful statement instead of calling QueryData, so filters that were changed but not
+        /// yet applied do not switch the list to another product or period.
+        /// </summary>
+        private void ReloadShownRows()
+        {
+            try
+            {
+                SQL.QueryData(this.ds, "InventoryIOLog", this.shownQuery, true);
+            }
+            catch (Exception exception)
+            {
+                // Same handling as in QueryData: the failure is shown and the form stays open.
+                Galaxy.Client.Smart.Base.ShowInfo(exception.Message);
+            }
         }
 
         private void ultGrid_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
@@ -331,18 +357,19 @@
                 {
                     edit.ShowDialog();
                 }
-            }
-            // This is a separate check rather than an else, but the two compared texts differ, so
-            // at most one editor opens per double-click.
-            if (this.ultGrid.ActiveRow.Cells["业务描述"].Text.StartsWith("出库单", StringComparison.Ordinal))
+                this.ReloadShownRows();
+            }
+            // This has to be an else: the reload above replaces the rows, so ActiveRow may be null
+            // or a different row afterwards. At most one editor opens per double-click.
+            else if (this.ultGrid.ActiveRow.Cells["业务描述"].Text.StartsWith("出库单", StringComparison.Ordinal))
             {
                 string infoID = this.ultGrid.ActiveRow.Cells["业务ID"].Text;
                 using (frmOutDocEdit edit2 = new frmOutDocEdit(infoID))
                 {
-                    // The grid is not reloaded after the editor closes, so any edits show only
-                    // after refresh.
                     edit2.ShowDialog();
                 }
+                // Runs however the editor was closed, so saved edits show without a refresh.
+                this.ReloadShownRows();
             }
         }
     }
